Sending mail to a long recipient list through SendGrid fails completely. The whole list goes out as one request, and SendGrid refuses any request with more than 1000 recipients, so nobody gets the mail and the caller only sees an error. Lists of any length should be delivered, with the same subject, content and attachments for everyone. If sending stops partway, the returned error must say how many recipients have already been served, so that nobody blindly resends to all of them. Shorter lists must behave as they do now, including their error texts.

The method turns every non-empty entry of emailTos into an EmailAddress and hands the complete list to MailHelper.CreateSingleEmailToMultipleRecipients. The result is one message and one call to SendEmailAsync, whatever the length of the list. SendGrid's mail send API documents a ceiling of 1000 recipients per request, and nothing here takes that into account. Beyond it the service refuses the request as a whole, so even the first address gets nothing.

Take 2500 valid addresses. At present they form a single request with 2500 recipients, the status is not a success, and the caller gets an RR starting with "SendGrid: 400" and the response body. With the list split, the same input becomes three requests of 1000, 1000 and 500, and the result is null once all three are accepted. A list of exactly 1000 still needs only one request, because the loop ends as soon as the accepted count reaches the list's count.

The splitting could be left to callers, but the limit belongs to SendGrid and this helper is the place that knows SendGrid. The known caller in DbUtils passes its list, an HTML body and both attachment dictionaries straight through and returns the RR as it comes, so it benefits without being touched. The signature and the meaning of null, that SendGrid accepted the mail, can both stay.

Attachments need some care. They are currently encoded while being added to the one message. Doing that per request would read each file again for every batch, and a file that vanishes between two batches would break the mailing halfway. I therefore encode everything once into a list of name and Base64 pairs before the first request and add those pairs to each message. That also keeps the existing comment true: a missing file throws before anything is sent. The price is that the encoded text stays in memory for the whole run, but the present message holds it during its send as well.

Several requests introduce a state that does not exist today: part of the list served, the rest not. I stop at the first refusal instead of trying the remaining batches, since a bad key, a rejected sender or an exhausted quota would most likely hit them too. The error text then gets a suffix with the counts. If the third request for 2500 addresses is answered with 429, the text is "SendGrid: 429 ", the body, and " (already accepted for the first 2000 of 2500 recipients)". Since the batches follow list order, a caller can tell from it where to resume, counting the non-empty entries.

An exception in a later batch needs the same information, so the recipient list and the accepted count have to live outside the try block. When something has already been accepted, the catch returns an RR with the exception message plus the suffix; otherwise it returns new RR(ex) exactly as before. The trace call runs in both cases. I use the string constructor with true, the form this method already uses for its other errors. After a timeout, the batch in flight may have arrived anyway, and the suffix cannot know that; it only counts confirmed batches.

Short lists must not change. Ten recipients with a wrong key give "SendGrid: 401 " and the body under the present lines, and the same under the new ones, because the suffix is empty while the accepted count is zero. The subject still goes through ReplaceNewLine and the sender name is still AppHelper.APPNAME_SHORT.

One edge case decides the shape of the loop. A list holding only empty strings probably passes the IsNOE check on emailTos and ends up with no recipients after filtering. Today that request still goes out and the service's refusal becomes the error. An ordinary while loop would send nothing and return null, reporting success for a mail nobody gets. A do-while always makes at least one request, so the refusal still comes back, and it ends after one pass because zero is not below zero.

The client is created inside the method, so a test without the network would need a seam that I do not want to add for this. What deserves pinning down, against a stub or a sandbox account, is the number of requests for 1000, 1001 and 2500 addresses, attachments present in every one of them, an unchanged text when the first request is refused, and the counts in the suffix when a later one is refused or throws.

@@ -1,8 +1,10 @@
 /*
  * Sends one mail to several recipients through the SendGrid API and reports the outcome as an RR,
- * where null means SendGrid accepted it. Settings are checked first, then the message is built
- * with the application's short name as sender name, attachments from file paths and from bytes are
- * added as Base64, and the send is awaited. A failing status or any exception becomes an error RR.
+ * where null means SendGrid accepted it. Settings are checked first, then attachments from file
+ * paths and from bytes are encoded as Base64. The recipients are split into batches that SendGrid
+ * allows in one request; for each batch the message is built with the application's short name as
+ * sender name and the send is awaited. The first failing status or any exception ends the sending
+ * and becomes an error RR, which tells how many recipients were already served, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,21 @@
     public static class SendGridHelper
     {
         /// <summary>
-        /// Returns null when SendGrid accepted the mail, else an error RR. Attachments: file name
+        /// SendGrid refuses a request with more recipients than this.
+        /// </summary>
+        private const int MAX_RECIPIENTS_PER_REQUEST = 1000;
+
+        /// <summary>
+        /// Returns null when SendGrid accepted the mail for all recipients, else an error RR. Long
+        /// recipient lists are sent in several requests, in list order. Attachments: file name
         /// to file path (attDictFiles) or to the bytes (attDictBytes).
         /// </summary>
         public static async Task<RR> SendEmail(string apiKey, string emailFrom, IEnumerable<string> emailTos, string subject,
             string plainTextContent, string htmlContent, Dictionary<string, string> attDictFiles = null, Dictionary<string, byte[]> attDictBytes = null)
         {
+            // Declared out here because the catch below reports them too.
+            var recipients = new List<EmailAddress>();
+            int accepted = 0;
             try
             {
                 if (apiKey.IsNOE() || emailFrom.IsNOE() || emailTos.IsNOE() || subject.IsNOE())
@@ -35,40 +46,69 @@
                 }
 
                 // Empty recipient entries are dropped here.
-                var msg = MailHelper.CreateSingleEmailToMultipleRecipients(new EmailAddress(emailFrom, AppHelper.APPNAME_SHORT),
-                    emailTos.Where(e => e.IsNotNOE()).Select(e => new EmailAddress(e)).ToList(), subject.ReplaceNewLine(" "), plainTextContent, htmlContent);
+                recipients = emailTos.Where(e => e.IsNotNOE()).Select(e => new EmailAddress(e)).ToList();
 
+                // File name to Base64 content, encoded once before the first request.
+                var attachments = new List<KeyValuePair<string, string>>();
                 if (attDictFiles != null)
                 {
                     // Pairs with an empty name or value are skipped; a missing file makes
                     // File.ReadAllBytes throw into the catch below, so nothing is sent.
                     foreach (var item in attDictFiles.Where(p => p.Key.IsNotNOE() && p.Value.IsNotNOE()))
                     {
-                        msg.AddAttachment(item.Key, Convert.ToBase64String(File.ReadAllBytes(item.Value)));
+                        attachments.Add(new KeyValuePair<string, string>(item.Key, Convert.ToBase64String(File.ReadAllBytes(item.Value))));
                     }
                 }
                 if (attDictBytes != null)
                 {
                     foreach (var item in attDictBytes.Where(p => p.Key.IsNotNOE() && p.Value.IsNotNOE()))
                     {
-                        msg.AddAttachment(item.Key, Convert.ToBase64String(item.Value));
+                        attachments.Add(new KeyValuePair<string, string>(item.Key, Convert.ToBase64String(item.Value)));
                     }
                 }
 
-                var response = await new SendGridClient(apiKey).SendEmailAsync(msg);
-                // Any 2xx status counts as accepted, e.g. 202.
-                if (response.IsSuccessStatusCode) { return null; }
-                // The status code and response body form the error text, e.g. "SendGrid: 401 "
-                // followed by the body.
-                return new RR($"SendGrid: {(int)response.StatusCode} {await response.Body.ReadAsStringAsync()}", true);
+                var client = new SendGridClient(apiKey);
+                // At least one request is made, so a list without any usable recipient is refused
+                // by SendGrid and not reported as sent.
+                do
+                {
+                    var batch = recipients.Skip(accepted).Take(MAX_RECIPIENTS_PER_REQUEST).ToList();
+                    var msg = MailHelper.CreateSingleEmailToMultipleRecipients(new EmailAddress(emailFrom, AppHelper.APPNAME_SHORT),
+                        batch, subject.ReplaceNewLine(" "), plainTextContent, htmlContent);
+                    foreach (var att in attachments)
+                    {
+                        msg.AddAttachment(att.Key, att.Value);
+                    }
+
+                    var response = await client.SendEmailAsync(msg);
+                    // Any 2xx status counts as accepted, e.g. 202.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // The status code and response body form the error text, e.g. "SendGrid: 401 "
+                        // followed by the body.
+                        return new RR($"SendGrid: {(int)response.StatusCode} {await response.Body.ReadAsStringAsync()}{PartialInfo(accepted, recipients.Count)}", true);
+                    }
+                    accepted += batch.Count;
+                }
+                while (accepted < recipients.Count);
+                return null;
             }
             catch (Exception ex)
             {
                 TraceHelper.Ex(ex, typeof(SendGridHelper), false);
-                // RR(Exception) passes skipLog, so the trace just above is the only record of the
+                if (accepted > 0) { return new RR($"{ex.Message}{PartialInfo(accepted, recipients.Count)}", true); }
+                // RR(Exception) passes skipLog, so the trace above is the only record of the
                 // exception.
                 return new RR(ex);
             }
         }
+
+        /// <summary>
+        /// Error text suffix for a mail that only part of the recipients got, empty if none did.
+        /// </summary>
+        private static string PartialInfo(int accepted, int total)
+        {
+            return accepted > 0 ? $" (already accepted for the first {accepted} of {total} recipients)" : "";
+        }
     }
 }
